Cancelling the main board's edit dialog does not really cancel. The dialog writes straight to the board, so when a user changes a text, number, date or switch and then cancels or closes the window, the edit reports failure while the new values stay on the board and can be saved later unnoticed.

Whenever the dialog ends in anything but OK, including by an error, the board's own simple values should be what they were before it opened. OK must keep the edits and report success as today. Undoing changes inside lists or other nested objects is not required.

Edit builds a MainProjectDialog on MainProject, shows it, and returns true for DialogResult.OK and false for everything else. The comment in the method says the dialog works on the board itself and that nothing is copied back. That is harmless for OK, because the values are already where they belong. For Cancel it means the method answers false about a board that may already have changed.

The cause is that the false branch does nothing at all. The return value tells the caller that no edit took place, but no code makes that true. Whether the dialog writes through data bindings or from event handlers I still have to check, but it doesn't affect the approach: the state before the dialog has to be known in order to go back to it, and today nobody records it.

The obvious alternative is to hand the dialog a copy and transfer the values on OK. I decide against it because it reverses the arrangement the comment describes, and it needs a faithful copy of a board that probably owns cards and other linked objects. A copy would also give the dialog a different object identity, which anything comparing boards by reference would notice. Recording values and putting them back leaves the dialog and the OK path on the same board instance as now.

For the recording I use TypeDescriptor from System.ComponentModel instead of a handwritten list of board properties. A list would have to be extended every time the dialog gains a field, and a forgotten entry would silently bring the problem back for that field. The descriptors give me each property's type, whether it is writable, and a way to read and set it. A small private class, BoardSnapshot, holds pairs of descriptor and value, and its Restore method does the undoing.

I limit it to strings and value types. For those, the recorded value cannot change behind my back, so comparing and writing back is meaningful. For a list or another object I would only hold the same reference the dialog works on, and an item added during the dialog would appear in my record too. Pretending to cover that would be worse than leaving it out, so IsRestorable carries a comment saying why such properties are excluded. Value types bring in numbers, booleans, dates, enums and their nullable forms without listing them.

Take a writable text property on the board that holds "Plan A", and a user who types "Plan B" and cancels. Assuming the dialog has written the text by then, Edit today returns false and the property still reads "Plan B". With the snapshot, "Plan A" is recorded before the dialog exists, Restore finds that "Plan B" differs from it and writes "Plan A" back, and Edit again returns false. If the same user presses OK, Restore is never called, "Plan B" stays, and Edit returns true, exactly as before.

Restore writes only where the current value differs from the recorded one. This matters because setters on a business object probably raise change notifications or mark the object as modified, and a user who opens the dialog and cancels without touching anything should not cause any of that. When something did change, the restoring write goes through the ordinary setter, so bound controls should hear about the old value coming back. The board may then still count as modified, which at worst leads to saving values that are correct.

Errors deserve the same treatment as Cancel. The snapshot is taken before the dialog is constructed, and both construction and display sit in a try block whose finally restores unless accepted is true. If the dialog throws halfway through, the exception still reaches the caller, but the half-finished values do not stay on the board. A null board keeps its present path as well: TypeDescriptor.GetProperties returns an empty collection for a null component, so the snapshot is empty and the dialog receives the null as it does now.

Two limits remain. If setting one property changes another as a side effect, the order of restoring could matter, because each property is visited once. Also, the snapshot reads every writable simple property up front, so a getter that throws would now stop Edit before the dialog opens. I consider both unlikely for plain board settings, but the setters and getters of MainKanbanBoard should be looked through with this in mind.

A test should replace ShowDialog in a derived view model, if it can be overridden, and change a string and a value-type property on the board while it is supposedly open. Returning Cancel must give false with both old values back, returning OK must give true with both new values kept, and throwing must pass the exception on with the old values back. One more case should cancel without any change and check that no setter on the board is called. The opening comment of the file also gains a sentence on this, since it already summarises how the board is edited.

@@ -2,9 +2,12 @@
  * Main-board variant of the document view model: it adds its own webpage service, counts webpage
  * changes as a reason to save, and edits the board through MainProjectDialog on the board cast to
  * MainKanbanBoard. The webpage service is created in RegisterServices after the base services, so
- * NeedSave needs an attached board.
+ * NeedSave needs an attached board. Edit puts the board's simple values back unless the dialog is
+ * closed with OK.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
 using QuabeRa.Core.Interfaces;
@@ -69,18 +72,33 @@
        
         public override bool Edit()
         {
-            // The dialog works on the board itself, so OK only reports success; nothing is copied
-            // back here.
-            UserControl control = new MainProjectDialog(MainProject);
-            if (ShowDialog(control) == DialogResult.OK)
+            // The dialog works on the board itself, so OK has nothing to copy back here. Any other
+            // outcome, an exception included, has to undo what the dialog wrote.
+            BoardSnapshot snapshot = new BoardSnapshot(MainProject);
+            bool accepted = false;
+            try
             {
-                return true;
+                UserControl control = new MainProjectDialog(MainProject);
+                accepted = ShowDialog(control) == DialogResult.OK;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    snapshot.Restore();
+                }
             }
 
-            return false;
+            return accepted;
         }
 
         protected override Type GetObjectType() => typeof(MainKanbanBoard);
+
+        // Lists and other objects are left out: a snapshot would only hold the same reference the
+        // dialog changes, so there would be nothing to go back to.
+        private static bool IsRestorable(PropertyDescriptor property) =>
+            !property.IsReadOnly
+            && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
 
         public override void Dispose()
         {
@@ -90,5 +108,39 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The simple values of a board at the time of creation, which Restore can put back.
+        /// </summary>
+        private sealed class BoardSnapshot
+        {
+            private readonly MainKanbanBoard board;
+            private readonly List<KeyValuePair<PropertyDescriptor, object>> values =
+                new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            public BoardSnapshot(MainKanbanBoard board)
+            {
+                this.board = board;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(board))
+                {
+                    if (IsRestorable(property))
+                    {
+                        values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(board)));
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> entry in values)
+                {
+                    // Unchanged values are not written, so their setters do not run.
+                    if (!Equals(entry.Key.GetValue(board), entry.Value))
+                    {
+                        entry.Key.SetValue(board, entry.Value);
+                    }
+                }
+            }
+        }
+
     }
 }
